The waste collection client writes out its endpoint paths by hand in every call. The delete and save calls each build the same path in a different style, and the two history queries repeat the same path and the same request around it. If an endpoint path or the history request changes, it has to be corrected in two places, and missing one would send calls to different endpoints. Each path and the history request should be stated once. The public methods, verbs, resulting URLs, headers and response types must stay exactly as they are.

This class is a thin mapping from four methods to two server resources, so nearly all its content is paths. Today each path is assembled where it is used. DeleteColectare interpolates `{baseURL}/WasteCollection/{recordGuid}`, while SaveColectare reaches the same resource with `baseURL + "/WasteCollection"`. Both HistoryWasteCollections overloads interpolate `{baseURL}/HistoryWasteCollections/` and then append their numbers. Only the first segment has a name, baseURL; the second one is a bare literal that occurs twice for each resource.

That is awkward for two reasons. The compiler cannot connect the repeated literals, so a typo or a half-finished rename in one of them still builds and only shows up as a failed request at run time. The resource segment also has the same text as the base, so the delete and save paths contain WasteCollection twice in a row. Written inline, that looks like a mistake and invites somebody to tidy it up. It is what the client sends today, and the server presumably expects it, so I want it stated once, with a remark that the repetition is intended.

I add two constants next to baseURL, collectionRoute and historyRoute, both composed from it. Delete and save then use collectionRoute, one with the guid appended and one as it stands. For the history queries a constant alone would still leave two copies of the same GET call with the same response type and header, differing only in how many numbers follow the prefix. Those go into a private InvokeHistory that takes the integers as params and joins them with slashes. The two public overloads become one-line calls into it, and they keep their signatures.

I consider two other shapes. One is a single overload with optional contractId and lastId, but that changes the public surface, and it would need a rule for when a value counts as absent; zero cannot serve, because the comment in the longer overload already uses 0 as an ordinary last id. The other is a general route builder taking arbitrary objects for all four calls. Delete and save have at most one trailing segment, so it would hide two simple expressions behind an untyped parameter list. Restricting the helper to int keeps it honest about what history routes consist of.

The results have to match to the character. For HistoryWasteCollections(4) the present interpolation gives WasteCollection/HistoryWasteCollections/4; the new code joins the single segment into "4" and puts historyRoute and a slash before it, which gives the same string. For route 4, contract 17 and last id 0, both forms give WasteCollection/HistoryWasteCollections/4/17/0. Joining integers formats each of them with its default ToString, as the interpolation does, so the number formatting does not move either. The guid is still interpolated without a format, and the save path is still WasteCollection/WasteCollection with no trailing slash.

Two details need care. InvokeHistory would produce a path ending in a slash if it were called with no segments, but it is private and both callers pass at least the route id, so I add no check for a case that cannot arise. The header matters more: requestHeader is evaluated on access, and the helper must read it inside each call rather than hold on to it, so that a changed connection identifier still reaches the next request. Passing it directly to Invoke in the helper keeps that, with one read per call as now. The worked example about segment order moves into the helper, because that is where the order is now decided, and the opening comment gains a sentence on the shared pieces.

Nothing changes for callers. HttpRestApi constructs the service with host, port, device id and the diagnostics instance, and that is untouched. A test worth having would capture the verb and path for all four methods: the doubled segment on delete and save, the absence of a trailing slash on save, and both history forms with distinct numbers, so that swapping the contract and the last id would be caught.

@@ -3,7 +3,8 @@
  * fresh HTTPRequestHeader from the current DataSource.Instance.DatabaseConnectionIdentifier and
  * the device id, so a connection change takes effect on the next request. Routes sit under the
  * WasteCollection base: a delete by record guid, a post that saves a request, and two GET history
- * queries, one by route alone and one by route, contract and last id.
+ * queries, one by route alone and one by route, contract and last id. The delete and the post share
+ * one route prefix, and both history queries go through InvokeHistory.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,14 @@
         const string baseURL = "WasteCollection";
 
         /// <summary>
+        /// Route of the single collection records. The resource has the same name as the base, so
+        /// the repeated segment is intended.
+        /// </summary>
+        const string collectionRoute = baseURL + "/WasteCollection";
+
+        const string historyRoute = baseURL + "/HistoryWasteCollections";
+
+        /// <summary>
         /// The property is expression-bodied, so the identifier is read anew on each access rather
         /// than captured at construction.
         /// </summary>
@@ -35,13 +44,13 @@
         public Task<HttpResponseMessage<ByteThis.Network.Models.BaseResponse>> DeleteColectare(Guid recordGuid)
         {
             return Invoke<ByteThis.Network.Models.BaseResponse>(HttpMethod.Delete,
-                $"{baseURL}/WasteCollection/{recordGuid}", requestHeader);
+                $"{collectionRoute}/{recordGuid}", requestHeader);
         }
 
         public Task<HttpResponseMessage<WasteCollectionResponse>> SaveColectare(SaveWasteCollectionRequest request)
         {
             return Invoke<SaveWasteCollectionRequest, WasteCollectionResponse>(HttpMethod.Post,
-                baseURL + "/WasteCollection", request, requestHeader);
+                collectionRoute, request, requestHeader);
         }
 
 
@@ -50,16 +59,24 @@
         /// </summary>
         public Task<HttpResponseMessage<HistoryWasteCollectionResponse>> HistoryWasteCollections(int routeId)
         {
-            return Invoke<HistoryWasteCollectionResponse>(HttpMethod.Get,
-                $"{baseURL}/HistoryWasteCollections/{routeId}", requestHeader);
+            return InvokeHistory(routeId);
         }
 
         public Task<HttpResponseMessage<HistoryWasteCollectionResponse>> HistoryWasteCollections(int routeId, int contractId, int lastId)
         {
-            // Segments are inserted in order, so route 4, contract 17 and last id 0 give
+            return InvokeHistory(routeId, contractId, lastId);
+        }
+
+        /// <summary>
+        /// Sends a history query. The queries differ only in the ids that follow the route prefix,
+        /// and at least the route id is always given.
+        /// </summary>
+        Task<HttpResponseMessage<HistoryWasteCollectionResponse>> InvokeHistory(params int[] segments)
+        {
+            // Segments are joined in order, so route 4, contract 17 and last id 0 give
             // WasteCollection/HistoryWasteCollections/4/17/0.
             return Invoke<HistoryWasteCollectionResponse>(HttpMethod.Get,
-                $"{baseURL}/HistoryWasteCollections/{routeId}/{contractId}/{lastId}", requestHeader);
+                historyRoute + "/" + string.Join("/", segments), requestHeader);
         }
     }
 }
